The firewall exception objects do not always describe what the host has. When two rules in a ruleset start at the same port but end at different ones, only the first shows up in the port text, although filtering by a port from the second still finds the ruleset. Switching an exception can also end in a "not found" error after the host has been changed, because the result is looked up by name and anything but one match is refused. Every distinct port range should be listed, and switching should return the very ruleset that was switched. Other output stays as it is.

The two faults sit on the same path, the one that turns a host ruleset into a VMHostFirewallException. One loses information while the port text is built, the other picks the object by the wrong means after a switch. Both leave an administrator with a wrong picture of which ports are open, so I treat them as one job: the conversion has to be faithful to the ruleset it is given, and it has to be given the right ruleset.

The port text goes wrong because inboundDuplicateFilter and outboundDuplicateFilter are dictionaries keyed by firewallRule.Port alone. The comment above them admits it: a second inbound rule starting at 22 is skipped even if its end port differs. That is fine for a true repeat, but not for a wider range that happens to start at the same place, since the wider part then disappears without a trace.

Take a ruleset with two inbound rules, 8000 with end 8100 and 8000 with end 8200. The present loop appends ", 8000" and "-8100" for the first rule, finds 8000 in the dictionary for the second and skips it, so the string is "8000-8100". With the start and the last port together as the identity of a range, the two rules differ and the string becomes "8000-8100, 8000-8200". Two plain rules on 22 still give a single "22".

The port filter makes this stranger. It walks all the rules and checks the inclusive range of each, so a filter of 8150 misses 8000-8100, hits 8000-8200 and keeps the ruleset. The caller asks for 8150 and gets back an object claiming that only 8000 to 8100 is open. The filter is right and the text is wrong, so the text is what has to move.

I could merge overlapping ranges, so that the example reads "8000-8200". I decide against it. Today two overlapping ranges with different start ports are both printed, and merging would alter that output as well. Listing each distinct range in the order the rules come is the smallest change that loses nothing, and it keeps a visible link between the text and the rules behind it.

The inbound and outbound branches are the same block written twice, with a dictionary and a StringBuilder each. Fixing the key in both copies would work, but it leaves two places to keep in step. I would rather have one small private class, FirewallPortSummary, that remembers the ranges it has seen and joins its entries with ", ". The loop then only decides which of two instances receives the rule. An empty summary joins to an empty string, which is also what the trimmed StringBuilder yields today.

One detail needs care: a rule whose end port equals its start. On its own, 22 with end 22 prints as "22-22" now, and I keep that by leaving the test for printing an end port as it stands. For comparing ranges, though, it covers the same single port as a plain 22, so the pair must still collapse to whichever comes first. That is why the identity uses the last port covered and not the raw EndPort, which may be null or 0 for a single port.

That last-port rule is the same one the filter applies inline: a positive end port bounds the range, anything else means one port. I put it into GetLastPort and let the filter use it through MatchesAnyPort. The nested loops with their flag and two breaks become a method that returns at the first hit. The answers do not change: 8050 and 8100 match 8000-8100, 8101 does not, and a rule without an end port matches only its own number, because start and last port are then equal. A null or empty filter list still places no restriction.

The second fault is in the read-back of SetVMHostFirewallException. It calls GetVMHostFirewallExceptions with the exception's name as a filter and throws the ExceptionNotFound error unless results.Count is exactly 1. By then the host has already been asked to switch the ruleset, so the error tells the caller that something is missing when in fact the work is done.

A name is a poor handle here. The filter goes through MatchAny with what is probably a list of wildcard patterns, so a label such as "Agent [beta]" would be read as a pattern and would not match itself, giving a count of 0. Two rulesets sharing one label give a count of 2. In both cases the present lines throw; with the new ones the caller gets the object for the ruleset that was switched.

Escaping the name before filtering would cure the brackets but not the shared label, and taking the first of several results might return the wrong ruleset. The method already holds firewallRuleset, and its Key is an identity rather than a description. So I fetch the firewall info afresh through GetFirewallInfo and look for that key with FindRulesetByKey. If the key is gone, the same error with the same message is still right, because then the ruleset truly is missing.

To build the returned object I need the conversion without the filtering. GetFirewallExceptions does both at present, so I split it: it keeps its signature and its filtering, and hands the surviving rulesets to a new CreateFirewallExceptions. The listing code in the other part of the class, which calls GetFirewallExceptions with host, info, names, ports and the enabled flag, needs no change. Passing null when there is no firewall info keeps the empty list and still avoids fetching the host services in that case, while an empty array after filtering still fetches them as now.

What a caller can notice is limited to two things. The port strings may hold more entries than before when ranges share a start port, so a script that compares them with a fixed text could see a difference for such rulesets. And a switch that used to end in an error for an ambiguous or pattern-like name now returns an object. Protocol text, running state, the order of rulesets and the error texts stay.

Tests should pin the pair 8000-8100 and 8000-8200 in each direction, a true repeat of 22, and a plain 22 followed by 22 with end 22, which must give "22". For the filter I want 8100 and 8101 against 8000-8100, plus 8150 against the pair, checked together with the text it returns. For the switch, one case with brackets in the label, one with two rulesets sharing a label, and one where the key has vanished before the read-back and the not-found error must still come.

@@ -4,7 +4,8 @@
  * and deleting host profiles. The firewall methods share a chain in which GetHostFirewallSystem
  * resolves the host's firewall manager and its firewallInfo property is refreshed before any
  * ruleset is read. FilterRullsets and AfterPortMatch then narrow the rulesets, and
- * GetFirewallExceptions turns each one into an output object. The syslog methods pick a path from
+ * CreateFirewallExceptions turns each one into an output object. A ruleset that was just switched
+ * is found again by its key and gets the same conversion. The syslog methods pick a path from
  * the host API version: esxcli on hosts passing the 5.0 check, and advanced configuration options
  * on others. Each setter reads the stored state back and returns it.
  */
@@ -47,9 +48,10 @@
 
       /// <summary>
       /// Enables or disables the host ruleset whose label matches the exception's name, then
-      /// returns that exception as re-read from the host. It throws ArgumentNullException for a
-      /// null argument and a non-terminating ObjectNotFound VimException when either the host or
-      /// the ruleset is missing.
+      /// returns that same ruleset, found again by its key, as re-read from the host. It throws
+      /// ArgumentNullException for a null argument and a non-terminating ObjectNotFound
+      /// VimException when either the host or the ruleset is missing. The latter includes a ruleset
+      /// that is gone by the time it is re-read.
       /// </summary>
       public VMHostFirewallException SetVMHostFirewallException(VMHostFirewallException firewallException, bool enabled)
       {
@@ -169,10 +171,11 @@
          }
 
          // Return updated firewall exception
-         var results = this.GetVMHostFirewallExceptions(host, new[] { firewallException.Name }, null, null);
-         // The read-back must yield exactly one exception. Zero results, or several matches for
-         // the name, are reported as not found.
-         if (results.Count != 1)
+         // The lookup uses the key of the ruleset that was just switched. The label is not used, so
+         // wildcard characters in it, or a second ruleset with the same label, do not matter.
+         HostFirewallRuleset updatedRuleset = FindRulesetByKey(GetFirewallInfo(host.Id), firewallRuleset.Key);
+         // The key is missing only when the ruleset has vanished from the host in the meantime.
+         if (updatedRuleset == null)
          {
             throw new VimException("Client20_SystemManagementServiceImpl_SetVMHostFirewallException_ExceptionNotFound",
                                    ErrorCategory.ObjectNotFound,
@@ -184,7 +187,7 @@
                                    _client.ConnectionId);
          }
 
-         return results[0];
+         return CreateFirewallExceptions(host, new[] { updatedRuleset })[0];
       }
 
       #endregion
@@ -603,40 +606,50 @@
       #region VMHostFirewallException
 
       /// <summary>
-      /// Builds one output object per ruleset that passes the filters. Ports are summarised per
-      /// direction as comma-separated strings, protocols are upper-cased and de-duplicated, and
-      /// each ruleset carries the running state of its linked host service. It returns an empty
-      /// list when firewallInfo or its ruleset array is null.
+      /// Narrows the host's rulesets with the filters and builds one output object per ruleset that
+      /// is left. It returns an empty list when firewallInfo or its ruleset array is null.
       /// </summary>
       private List<VMHostFirewallException> GetFirewallExceptions(VMHostInterop host, HostFirewallInfo firewallInfo, string[] nameFilters, int[] portFilters, bool? enabledFilter)
       {
+         HostFirewallRuleset[] rulesets = null;
+
+         if (firewallInfo != null && firewallInfo.Ruleset != null)
+         {
+            // Search the rulesets matching the filters
+            rulesets = FilterRullsets(firewallInfo.Ruleset,
+                                      nameFilters,
+                                      portFilters,
+                                      enabledFilter);
+         }
+
+         return CreateFirewallExceptions(host, rulesets);
+      }
+
+      /// <summary>
+      /// Builds one output object per ruleset, in the given order. Every distinct port or range is
+      /// listed per direction in a comma-separated string, protocols are upper-cased and
+      /// de-duplicated, and each object carries the running state of its linked host service. A
+      /// null array gives an empty list.
+      /// </summary>
+      private List<VMHostFirewallException> CreateFirewallExceptions(VMHostInterop host, HostFirewallRuleset[] rulesets)
+      {
          List<VMHostFirewallException> result = new List<VMHostFirewallException>();
 
-         if (firewallInfo != null && firewallInfo.Ruleset != null)
-         {
-            // Search the rulesets matching the filters
-            HostFirewallRuleset[] rulesets = FilterRullsets(firewallInfo.Ruleset,
-                                                            nameFilters,
-                                                            portFilters,
-                                                            enabledFilter);
-
+         if (rulesets != null)
+         {
             // Get all services and their current state for the host
             HostServiceInterop[] hostServices = GetVMHostService(host, false);
 
             // Create the output for each matched ruleset
             foreach (HostFirewallRuleset firewallRuleset in rulesets)
             {
-               // Example: inbound rules on 22, 22 again, and 8000 with end 8100, plus an outbound
-               // rule on 443, using protocols "tcp" and "TCP". This gives inbound "22, 8000-8100",
-               // outbound "443" and protocol "TCP".
-               StringBuilder inboundPorts = new StringBuilder();
-               StringBuilder outboundPorts = new StringBuilder();
+               // Example: inbound rules on 22, 22 again, 8000 with end 8100 and 8000 with end 8200,
+               // plus an outbound rule on 443, using protocols "tcp" and "TCP". This gives inbound
+               // "22, 8000-8100, 8000-8200", outbound "443" and protocol "TCP".
+               FirewallPortSummary inboundPorts = new FirewallPortSummary();
+               FirewallPortSummary outboundPorts = new FirewallPortSummary();
                StringBuilder protocol = new StringBuilder();
 
-               // Duplicates are detected by start port alone. A second inbound rule starting at 22
-               // is skipped even if its end port differs.
-               Dictionary<int, bool> inboundDuplicateFilter = new Dictionary<int, bool>();
-               Dictionary<int, bool> outboundDuplicateFilter = new Dictionary<int, bool>();
                Dictionary<string, bool> protocolDuplicateFilter = new Dictionary<string, bool>();
 
                // Filter the rules and generate the ports and protocol strings
@@ -646,35 +659,11 @@
 
                   if (firewallRule.Direction == HostFirewallRuleDirection.inbound)
                   {
-                     if (!inboundDuplicateFilter.ContainsKey(firewallRule.Port))
-                     {
-                        inboundDuplicateFilter.Add(firewallRule.Port, true);
-
-                        // Every entry is prefixed with ", ", and the leading separator is trimmed
-                        // off after the loop.
-                        inboundPorts.Append(", " + firewallRule.Port);
-
-                        // An end port of null or 0 means a single port. Any other end port turns
-                        // the entry into a range such as "8000-8100".
-                        if ((firewallRule.EndPort != null) && (firewallRule.EndPort.Value != 0))
-                        {
-                           inboundPorts.Append("-" + firewallRule.EndPort.Value);
-                        }
-                     }
+                     inboundPorts.Add(firewallRule);
                   }
                   else
                   {
-                     if (!outboundDuplicateFilter.ContainsKey(firewallRule.Port))
-                     {
-                        outboundDuplicateFilter.Add(firewallRule.Port, true);
-
-                        outboundPorts.Append(", " + firewallRule.Port);
-
-                        if ((firewallRule.EndPort != null) && (firewallRule.EndPort.Value != 0))
-                        {
-                           outboundPorts.Append("-" + firewallRule.EndPort.Value);
-                        }
-                     }
+                     outboundPorts.Add(firewallRule);
                   }
 
                   if (!protocolDuplicateFilter.ContainsKey(upperCaseProtocol))
@@ -685,9 +674,9 @@
                   }
                }
 
-               // Remove the first ',' character in the strings
-               string inboundPortsString = inboundPorts.ToString().TrimStart(',', ' ');
-               string outboundPortsString = outboundPorts.ToString().TrimStart(',', ' ');
+               string inboundPortsString = inboundPorts.ToString();
+               string outboundPortsString = outboundPorts.ToString();
+               // Remove the first ',' character in the protocol string
                string protocolString = protocol.ToString().TrimStart(',', ' ');
 
                // isRunning stays null when no service key equals the ruleset's Service. If several
@@ -709,6 +698,44 @@
       }
 
       /// <summary>
+      /// Collects the ports that a ruleset's rules name in one direction and renders them as a
+      /// comma-separated string, in the order in which they were first added.
+      /// </summary>
+      private sealed class FirewallPortSummary
+      {
+         private readonly List<string> _entries = new List<string>();
+         private readonly HashSet<Tuple<int, int>> _knownRanges = new HashSet<Tuple<int, int>>();
+
+         /// <summary>
+         /// Adds the rule's port or range unless a rule covering exactly the same ports was added
+         /// before. Ranges that share only their start port are both kept.
+         /// </summary>
+         public void Add(HostFirewallRule firewallRule)
+         {
+            if (!_knownRanges.Add(Tuple.Create(firewallRule.Port, GetLastPort(firewallRule))))
+            {
+               return;
+            }
+
+            string entry = firewallRule.Port.ToString();
+
+            // An end port of null or 0 means a single port. Any other end port turns the entry
+            // into a range such as "8000-8100".
+            if ((firewallRule.EndPort != null) && (firewallRule.EndPort.Value != 0))
+            {
+               entry += "-" + firewallRule.EndPort.Value;
+            }
+
+            _entries.Add(entry);
+         }
+
+         public override string ToString()
+         {
+            return string.Join(", ", _entries.ToArray());
+         }
+      }
+
+      /// <summary>
       /// Returns the host's firewall info after a fresh load of the firewallInfo property. Load
       /// failures are converted to the client's error type.
       /// </summary>
@@ -726,6 +753,25 @@
          }
 
          return firewallManager.FirewallInfo;
+      }
+
+      /// <summary>
+      /// Returns the ruleset with exactly the given key, or null when the firewall info holds none.
+      /// </summary>
+      private static HostFirewallRuleset FindRulesetByKey(HostFirewallInfo firewallInfo, string key)
+      {
+         if (firewallInfo != null && firewallInfo.Ruleset != null)
+         {
+            foreach (HostFirewallRuleset ruleset in firewallInfo.Ruleset)
+            {
+               if (ruleset.Key == key)
+               {
+                  return ruleset;
+               }
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -760,48 +806,51 @@
             isMatching &= Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, firewallRuleset.Label);
 
             // Check the port filter
-            bool matchesPort = true;
-            // An empty or null port list applies no port restriction, so matchesPort stays true.
-            if (portFilters != null && portFilters.Length != 0)
-            {
-               matchesPort = false;
-               foreach (int portFilter in portFilters)
-               {
-                  // Check the rules under each ruleset
-                  foreach (HostFirewallRule firewallRule in firewallRuleset.Rule)
-                  {
-                     // A rule with a positive end port matches when the filter lies in the
-                     // inclusive range. For example, 8050 matches 8000-8100, and so does 8100
-                     // itself. Otherwise only an exact port match counts.
-                     if ((firewallRule.EndPort != null) && (firewallRule.EndPort > 0))
-                     {
-                        matchesPort |= (firewallRule.Port <= portFilter) && (portFilter <= firewallRule.EndPort);
-                     }
-                     else
-                     {
-                        matchesPort |= firewallRule.Port == portFilter;
-                     }
-
-                     // The scan stops at the first matching rule, and the outer loop stops at the
-                     // first matching port.
-                     if (matchesPort)
-                     {
-                        break;
-                     }
-                  }
-
-                  if (matchesPort)
-                  {
-                     break;
-                  }
-               }
-            }
+            // An empty or null port list applies no port restriction.
+            bool matchesPort = portFilters == null ||
+                               portFilters.Length == 0 ||
+                               MatchesAnyPort(firewallRuleset, portFilters);
             // The name and port results are passed on, and AfterPortMatch adds the ruleset to
             // result when everything matches.
             AfterPortMatch(enabledFilter, firewallRuleset, result, matchesPort, isMatching);
          }
 
          return result.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether at least one of the ports is covered by a rule of the ruleset. Ranges are
+      /// inclusive, so 8050 matches 8000-8100, and so does 8100 itself.
+      /// </summary>
+      private static bool MatchesAnyPort(HostFirewallRuleset firewallRuleset, int[] ports)
+      {
+         foreach (HostFirewallRule firewallRule in firewallRuleset.Rule)
+         {
+            int lastPort = GetLastPort(firewallRule);
+            foreach (int port in ports)
+            {
+               if (firewallRule.Port <= port && port <= lastPort)
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the last port that a rule covers. Without a positive end port the rule covers a
+      /// single port, which is then both the first and the last.
+      /// </summary>
+      private static int GetLastPort(HostFirewallRule firewallRule)
+      {
+         if ((firewallRule.EndPort != null) && (firewallRule.EndPort.Value > 0))
+         {
+            return firewallRule.EndPort.Value;
+         }
+
+         return firewallRule.Port;
       }
 
       /// <summary>
